The resolution-preset switch sits in the middle of the Play button handler. Every preset is written out there, and the 1920x1080 fallback appears twice: once as the initial values and once as a case. The comment above it is also misleading. The mapping from preset to pixel size should stand apart from the launch logic so it can be read and checked on its own. The launch arguments must not change.

Today Play_Click builds the game's command line inline. When the force-resolution box is checked, it casts the selected combo item's Tag to ResolutionPreset. It then declares width = 1920, height = 1080, and a switch overwrites those values for each of the eight enum members. The fallback values and the 1920x1080 case say the same thing twice. The comment before the switch is confusing: it says the defaults apply to values the switch does not list, but its example, R_2560x1080, is one of the listed cases. The mapping is plain data, yet it can only be reached through the click handler, together with file checks and process start-up.

I want a small static helper that maps a ResolutionPreset to a (Width, Height) tuple using a switch expression, with a discard arm that returns (1920, 1080). The handler then deconstructs that result into width and height and appends the same " -screen-width {width} -screen-height {height}" text as before. I prefer this to parsing the numbers out of the enum names. The names do encode the size, but reading them with string splitting would tie the launch flags to identifier spelling and would need its own failure handling. An explicit table keeps the values visible and checkable by eye. A dictionary would also work, but a switch expression keeps the unknown-value fallback in the same place as the table, and the file already relies on modern C# features such as nullable annotations.

The behaviour must stay identical. Every defined preset maps to the same numbers as before. An undefined value, such as an integer cast to the enum, still falls back to 1920x1080, as the old initialised locals did. A Tag that is not a ResolutionPreset still throws at the cast, which stays in the handler, so the outer catch still shows the message box. The enum's doc comment currently says Play_Click does the conversion with a switch. That becomes false, so it needs to point at the helper. The misleading comment above the old switch goes away, and a short comment on the helper's discard arm describes the fallback instead.

Two examples. With R_1366x768 selected, the old code overwrites the defaults with 1366 and 768 and appends " -screen-width 1366 -screen-height 768". The new code gets (1366, 768) from the helper and appends the same text. With (ResolutionPreset)99, the old switch matches nothing, so the initial 1920 and 1080 remain. The new helper takes the discard arm and returns (1920, 1080), so again the output is " -screen-width 1920 -screen-height 1080".

A test should call the helper for each of the eight members and compare against the sizes encoded in their names. It should also pin the fallback for an out-of-range value, so that a future edit to the table cannot silently change what the game receives.

@@ -19,8 +19,8 @@
 namespace CSTLauncher
 {
     /// <summary>
-    /// Each name encodes width x height. Combo box items carry these values in Tag, and Play_Click
-    /// turns them into pixel sizes with a switch.
+    /// Each name encodes width x height. Combo box items carry these values in Tag, and
+    /// GetResolutionSize turns them into pixel sizes for Play_Click.
     /// </summary>
     public enum ResolutionPreset
     {
@@ -71,6 +71,23 @@
             rbDx12.IsChecked = dx12Exists;
             rbDx11.IsChecked = !dx12Exists;
             if (!dx12Exists) rbDx12.IsEnabled = false;
+        }
+
+        private static (int Width, int Height) GetResolutionSize(ResolutionPreset preset)
+        {
+            return preset switch
+            {
+                ResolutionPreset.R_1280x720 => (1280, 720),
+                ResolutionPreset.R_1366x768 => (1366, 768),
+                ResolutionPreset.R_1600x900 => (1600, 900),
+                ResolutionPreset.R_1920x1080 => (1920, 1080),
+                ResolutionPreset.R_2560x1440 => (2560, 1440),
+                ResolutionPreset.R_3840x2160 => (3840, 2160),
+                ResolutionPreset.R_2560x1080 => (2560, 1080),
+                ResolutionPreset.R_3440x1440 => (3440, 1440),
+                // Any value outside the enum falls back to 1920x1080.
+                _ => (1920, 1080)
+            };
         }
 
         private void txtVersion_MouseDown(object sender, MouseButtonEventArgs e)
@@ -111,21 +128,7 @@
                             // If Tag is not a ResolutionPreset, the cast throws. The outer catch
                             // then shows the message in a message box.
                             var preset = (ResolutionPreset)selectedItem.Tag;
-                            // These defaults apply to any value the switch does not list. For
-                            // example, R_2560x1080 produces " -screen-width 2560 -screen-height
-                            // 1080".
-                            int width = 1920, height = 1080;
-                            switch (preset)
-                            {
-                                case ResolutionPreset.R_1280x720: width = 1280; height = 720; break;
-                                case ResolutionPreset.R_1366x768: width = 1366; height = 768; break;
-                                case ResolutionPreset.R_1600x900: width = 1600; height = 900; break;
-                                case ResolutionPreset.R_1920x1080: width = 1920; height = 1080; break;
-                                case ResolutionPreset.R_2560x1440: width = 2560; height = 1440; break;
-                                case ResolutionPreset.R_3840x2160: width = 3840; height = 2160; break;
-                                case ResolutionPreset.R_2560x1080: width = 2560; height = 1080; break;
-                                case ResolutionPreset.R_3440x1440: width = 3440; height = 1440; break;
-                            }
+                            var (width, height) = GetResolutionSize(preset);
                             args += $" -screen-width {width} -screen-height {height}";
                         }
                     }
